Every creature plays its flee sound at exactly the same pitch, so several animals bolting together sound mechanical. There should be an optional, inspector-tunable amount of random pitch variation each time fleeing starts. It should be off by default so existing setups sound as they do now.

When a still creature finds the player inside scareRadius, Update calls GetComponent<AudioSource>() and plays the source if it is not already playing, then accelerates. The source always plays at whatever pitch is set on it. Each flee start, and every member of a herd sharing the same clip, sounds identical. That is the gap. The fix belongs right at the point where the sound starts.

I will add a public pitchVariation field next to the other tuning values, defaulting to 0. When it is positive, the pitch is set to the source's own pitch multiplied by Random.Range(1 - v, 1 + v) just before Play. I am choosing a relative variation over absolute min/max pitch fields for two reasons. It respects whatever pitch a designer already set on the AudioSource. A default of 0 can mean "leave the pitch alone" with no special case.

Two things need care. First, the multiplier must not compound on itself. So the AudioSource's original pitch is captured the first time a variation is applied, and later plays multiply that stored value rather than the last random one. I track this with a bool instead of a sentinel value, because Unity allows negative pitch. Second, a variation of 1 or more could give zero or reversed pitch. So the value is clamped to between 0 and 0.5 before use. While I am there, I fetch the AudioSource once into a local instead of calling GetComponent twice. With a variation of 0 or less, the play logic is unchanged.

Some example values. With the default pitchVariation of 0 and a source pitch of 1, the sound plays at pitch 1, exactly as today. With pitchVariation 0.1 and a source pitch of 1, each flee start plays at a pitch somewhere in 0.9 to 1.1, always centred on the original 1. With pitchVariation 2, the value is clamped to 0.5, so the pitch stays within 0.5 to 1.5. The existing test setup never sets the field, so it keeps today's behaviour. A test should check that the pitch is untouched at the default. It should also check that, with a variation set, repeated flee starts stay within the range around the original pitch.

@@ -43,6 +43,14 @@
 	public float maxSpeed = 700;
 
 	public float turnSpeed = 180;//degrees per second
+
+	/// <summary>
+	/// Random pitch spread applied each time the flee sound starts, relative to the AudioSource's
+	/// own pitch (0.1 means +/-10%). 0 leaves the pitch untouched; values are clamped to 0..0.5.
+	/// </summary>
+	public float pitchVariation = 0;
+	float basePitch;
+	bool basePitchKnown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -128,9 +136,21 @@
 			if(inScareRadius==true)
 			{
 				// The sound plays only when fleeing begins and only if it is not already playing.
-				if(GetComponent<AudioSource>().isPlaying==false)
+				AudioSource audioSource = GetComponent<AudioSource>();
+				if(audioSource.isPlaying==false)
 				{
-				GetComponent<AudioSource>().Play();
+					float variation = Mathf.Clamp(pitchVariation,0,0.5f);
+					if(variation>0)
+					{
+						// Remember the original pitch so repeated variations do not drift.
+						if(!basePitchKnown)
+						{
+							basePitch = audioSource.pitch;
+							basePitchKnown = true;
+						}
+						audioSource.pitch = basePitch * Random.Range(1-variation,1+variation);
+					}
+				audioSource.Play();
 				}
 				Accelerate();
 			}
